The error sheet added to the payee workbook lists every bad cell in red text, but it never says what the background colors on the payee sheet mean or how many errors of each kind there are. With a long list, a user has to scroll and count by hand, and must guess why one cell is green and another tan.

The sheet should open with a short key under the payee sheet's name: each kind of error per column, its color and its count, then an overall total. The detailed list should follow below, worded as it is today.

WRITE_ERROR_WORKSHEET builds the report on the active sheet. It puts the payee sheet's name at B4 on a PowderBlue background and then starts writing error lines at once, because lngRow begins at 5. Each line names a cell, a column and an error type, in red text. Nothing on that sheet says how many lines there are or how they divide up.

The colors live somewhere else. COLOR_ERROR_CELLS takes ERR_COLOR from each record and fills the matching cell on the payee sheet. Its comment names the stored colors as Red, Tan, SpringGreen and Chocolate. A user who sees a SpringGreen cell has to find that cell's address in the list to learn what the color stands for. The data to explain it is already in TEMP_ERR_VALIDATION, since color, type and column sit on the same record. The report simply never shows the color.

I want the key at the top, directly under B4, and not after the list. Appending it at the end would leave the list where it is, and the counts could even be gathered while the existing loop runs. But the summary matters most when the list is long, and that is exactly when its end is far off screen. The cost is that the detail lines no longer begin at B5, and that is the one layout change anyone who opens the workbook will notice.

To have the counts before the list is written, I run one grouped query first. It groups by ERR_COLUMN, ERR_TYPE and ERR_COLOR. Grouping by color alone, or by type alone, would be too coarse: a general type such as a blank value can apply to more than one column, and one total for all of them would not tell the user which column to repair. Color is in the grouping because the key has to show it; within one column and type it is probably constant, so it should not split a group.

The groups are ordered by MIN(ERR_VALIDATION_ID), so the kind of error recorded first comes first in the key. That fits the detail list, which sorts by sheet and then by the same ID. Alphabetical order would be just as stable, but it would have no connection to the lines below.

The color goes into column A as a filled cell beside each key line, with the text in column B. Filling the B cell itself would also work, but that column is widened to hold full error lines, so each fill would become a very broad band, and text on strong colors such as Red or Chocolate is harder to read. A small swatch does the job and leaves the text plain.

The key must never disagree with the cells it explains. I therefore move the conversion from a stored color name to Excel's value, Color.FromName followed by ColorTranslator.ToOle, into one small method that both the key and COLOR_ERROR_CELLS call. The column wording gets the same treatment: the detail loop strips underscores and the word CELL inline, and the key needs the identical caption. The shared method keeps those two Replace calls as they are, so the caption still ends in a space and the detail lines read "[PAYEE AMOUNT ]" as before.

Take three records: A3 in PAYEE_NAME_CELL with type "Blank/NULL value" and color Red, then B7 and B9 in PAYEE_AMOUNT_CELL with type "should be Numeric" and color SpringGreen. Today the report has three red lines in B5, B6 and B7 and nothing else below the sheet name. With the key, A5 is filled red and B5 reads "[PAYEE NAME ] Blank/NULL value : 1", A6 is filled spring green and B6 reads "[PAYEE AMOUNT ] should be Numeric : 2", and B7 reads "Total errors : 3" in bold. Row 8 stays empty, and the three detail lines follow in B9, B10 and B11, the second of them still "Cell : B7 - [PAYEE AMOUNT ] should be Numeric".

With no records at all, the present code leaves the sheet empty below B4, while the new code writes "Total errors : 0" at B5. The form probably writes this report only when validation has found something, so I do not add a special case; a zero total is true in any event. The row counter is passed by reference, which lets the list start in the right place however many groups there are, without a fixed allowance for the key.

Failure handling follows the method that calls it. If the grouped query gives back a null reader, the key method returns false and WRITE_ERROR_WORKSHEET returns false as well; an exception simply travels up to the caller. The summary reader is closed and disposed before the detail query starts, so the two are never open together. Both queries put their text in the shared strSQL field, which is safe because the detail query assigns it afresh after the key is finished.

The form calls WRITE_ERROR_WORKSHEET and COLOR_ERROR_CELLS with the path of the chosen workbook, and both keep their signatures, so those calls need no change. The comments that place the error lines at row 5 or B5 would become false, so I correct them along with the opening description of the file. No new column or table is needed, since every field the key reads is already recorded.

A test should pin down the layout with a few records across two columns: one key line per column and type, the swatch color in column A equal to the fill on the payee sheet, a total equal to the number of detail lines, and one empty row before the list. It is also worth checking a single error, where the key has one line and the detail begins at B8, and comparing a detail line's text with today's wording. That the grouped query runs cleanly against the application's own database still has to be checked there.

@@ -2,8 +2,9 @@
  * Loads a payee list from one Excel worksheet into the TEMP_EXCEL_PAYEE_LIST table and checks it
  * for blank, overlong, non-numeric, negative and invalid-date values. Each bad cell goes into
  * TEMP_ERR_VALIDATION with an error type and a color name. That table is then written back into
- * the same workbook through Excel interop: a summary goes on a separate sheet and the bad cells
- * are colored. The steps are tied by data. VALIDATE_DATA reads what GET_DATA_FROM_EXCEL_ACCESS
+ * the same workbook through Excel interop: a separate sheet gets a color key with error counts,
+ * followed by the full error list, and the bad cells are colored. The steps are tied by data.
+ * VALIDATE_DATA reads what GET_DATA_FROM_EXCEL_ACCESS
  * inserted, and the worksheet writers read what VALIDATE_DATA recorded. The methods share the form
  * fields strSQL, strPayeeListWorksheet and blnExcelSheetWithDate, and each Excel step opens and
  * quits its own Excel instance after KILL_EXCEL succeeds.
@@ -504,13 +505,14 @@
 
         /// <summary>
         /// Reopens the workbook and writes a report onto its active sheet: a title at B2, the payee
-        /// sheet's name at B4, then one red line per recorded error from B5 down. It saves, closes
-        /// and quits Excel.
+        /// sheet's name at B4, a color key with error counts from row 5 down, then one red line per
+        /// recorded error below the key. It saves, closes and quits Excel.
         /// </summary>
         private bool WRITE_ERROR_WORKSHEET(string ExcelFilePath)
         {
             IDataReader drErrors = null;
-            // Error lines start at row 5, below the title at row 2 and the sheet name at row 4.
+            // The color key starts at row 5, below the title at row 2 and the sheet name at row 4.
+            // The error lines start wherever the key leaves this counter.
             long lngRow = 5;
             try
             {
@@ -538,6 +540,10 @@
                 xlWorksheet.get_Range("B2", objMissing).Font.Size = 15;
                 xlWorksheet.get_Range("B4", objMissing).Value2 = strPayeeListWorksheet;
                 xlWorksheet.get_Range("B4", objMissing).Interior.Color = ColorTranslator.ToOle(Color.PowderBlue);
+
+                // The key goes above the list, so it is in view however long the list is.
+                if (!WRITE_ERROR_SUMMARY(xlWorksheet, ref lngRow))
+                    return false;
 
                 // Sorting by sheet and then ERR_VALIDATION_ID keeps each sheet's errors together
                 // in ID order.
@@ -560,7 +566,7 @@
                     // B7 with column PAYEE_AMOUNT_CELL and type "should be Numeric" becomes "Cell
                     // : B7 - [PAYEE AMOUNT ] should be Numeric".
                     xlWorksheet.get_Range("B" + lngRow, objMissing).Value2 = "Cell : " + drErrors["ERR_CELL"].ToString()
-                                                                           + " - [" + drErrors["ERR_COLUMN"].ToString().Replace("_", " ").Replace("CELL", "")
+                                                                           + " - [" + RETURN_ERROR_COLUMN_CAPTION(drErrors["ERR_COLUMN"].ToString())
                                                                            + "] " + drErrors["ERR_TYPE"].ToString();
                     xlWorksheet.get_Range("B" + lngRow, objMissing).Font.Color = ColorTranslator.ToOle(Color.Red);
                     lngRow++;
@@ -581,6 +587,67 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes the color key onto the error worksheet from row lngRow down: one line per column
+        /// and error type, with its color in column A and its count in column B, then a total. It
+        /// moves lngRow past one blank row below the total. It returns false if the query fails,
+        /// and leaves exceptions to the caller.
+        /// </summary>
+        private bool WRITE_ERROR_SUMMARY(Excel.Worksheet xlWorksheet, ref long lngRow)
+        {
+            object objMissing = Type.Missing;
+            long lngTotal = 0;
+
+            // Ordering by the lowest ID in each group lists the kinds of error in the order in
+            // which they were first recorded.
+            strSQL = "SELECT ERR_COLUMN, "
+                   + "       ERR_TYPE, "
+                   + "       ERR_COLOR, "
+                   + "       COUNT(*) AS ERR_COUNT "
+                   + "FROM   TEMP_ERR_VALIDATION "
+                   + "GROUP BY ERR_COLUMN, "
+                   + "       ERR_TYPE, "
+                   + "       ERR_COLOR "
+                   + "ORDER BY MIN(ERR_VALIDATION_ID)";
+            IDataReader drSummary = dmlService.J_ExecSqlReturnReader(strSQL);
+            if (drSummary == null)
+                return false;
+
+            while (drSummary.Read())
+            {
+                long lngCount = Convert.ToInt64(drSummary["ERR_COUNT"]);
+                xlWorksheet.get_Range("A" + lngRow, objMissing).Interior.Color = RETURN_ERROR_COLOR(drSummary["ERR_COLOR"].ToString());
+                xlWorksheet.get_Range("B" + lngRow, objMissing).Value2 = "[" + RETURN_ERROR_COLUMN_CAPTION(drSummary["ERR_COLUMN"].ToString())
+                                                                       + "] " + drSummary["ERR_TYPE"].ToString()
+                                                                       + " : " + lngCount;
+                lngTotal += lngCount;
+                lngRow++;
+            }
+            drSummary.Close();
+            drSummary.Dispose();
+
+            xlWorksheet.get_Range("B" + lngRow, objMissing).Value2 = "Total errors : " + lngTotal;
+            xlWorksheet.get_Range("B" + lngRow, objMissing).Font.Bold = true;
+            lngRow += 2;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a stored ERR_COLUMN value into the wording used on the error worksheet.
+        /// </summary>
+        private string RETURN_ERROR_COLUMN_CAPTION(string ErrorColumn)
+        {
+            return ErrorColumn.Replace("_", " ").Replace("CELL", "");
+        }
+
+        /// <summary>
+        /// Turns a stored ERR_COLOR name into the OLE color value that Excel's Interior.Color takes.
+        /// </summary>
+        private int RETURN_ERROR_COLOR(string ErrorColor)
+        {
+            return ColorTranslator.ToOle(Color.FromName(ErrorColor));
         }
 
         /// <summary>
@@ -627,10 +694,10 @@
                     // that name, the lookup throws and the method returns false.
                     Excel.Worksheet xlWorksheet = (Excel.Worksheet)xlWorkbook.Sheets[drErrors["ERR_SHEET"].ToString()];
                     // The stored names Red, Tan, SpringGreen and Chocolate are known color names.
-                    // Color.FromName turns each into a Color, and ColorTranslator.ToOle gives the
-                    // OLE color value that Excel's Interior.Color takes.
+                    // The color key on the error worksheet uses the same conversion, so a cell and
+                    // its key line always match.
                     xlWorksheet.get_Range(drErrors["ERR_CELL"].ToString(), objMissing).Interior.Color =
-                        ColorTranslator.ToOle(Color.FromName(drErrors["ERR_COLOR"].ToString()));
+                        RETURN_ERROR_COLOR(drErrors["ERR_COLOR"].ToString());
                     // Saving after each cell, as well as once at the end, keeps every color
                     // applied before a later failure.
                     xlWorkbook.Save();
